BindManager misbehaves when applying a bind runs code that calls back into the same manager. If that code adds a bind while the group is being activated, activation fails with an InvalidOperationException and the remaining binds are never applied. If it unsubscribes the manager, activation carries on and leaves binds live on a manager that reports itself inactive. A bind being created at that moment is missed as well.

Adding binds while the group is switched on or off should work. Unsubscribing during activation should stop it, leaving later binds unapplied and nothing subscribed. Activation without such calls must behave as before.

Applying a bind is not a passive step. A PropertyBind copies right to left, so it assigns a property, and that assignment can run a setter, a change handler or the callback of some other bind. Any of these may hold a reference to the manager and call Set, Observe or Unsubscribe on it. The manager's loops and its two creation methods are written as if nothing could happen between one bind and the next.

The first failure comes from enumerating the live list. ApplyAndSubscribe runs foreach directly over bindings, while Set and Observe add to that same list. Take a manager with binds a and b, where applying a makes a handler call Set for a third bind c. IsActive is already true, so c is applied at creation and appended. The next step of the enumerator then throws InvalidOperationException, b is never applied, and IsActive still says true. With the new lines the loop walks an array copied at the start: c is applied by Set, b is applied next, and the list holds all three.

The second failure is quieter. Take a, b and c, where applying b ends in a call to Unsubscribe. That call sets IsActive to false and goes over all three binds, then control returns to the outer loop, which applies c. The manager now reports itself inactive while c is subscribed and has also been applied. Under the new lines the loop notices after b that an Unsubscribe has happened, unsubscribes b once more, and returns. The manager is inactive, c is never applied, and none of the three is left subscribed.

Unsubscribing b again matters because the nested call arrives while b is still inside its own ApplyAndSubscribe. Judging by the name, a bind probably applies first and subscribes afterwards, in which case the nested Unsubscribe reaches b too early and b subscribes behind its back. I don't need to know the exact order, since a release after the call returns covers both. A repeated Unsubscribe on a bind is nothing new for this class: the manager's Unsubscribe goes over every bind without checking IsActive, so calling it twice already does the same.

Looking only at IsActive inside the loop is tempting but not sufficient. A handler may refresh the group by calling Unsubscribe and then ApplyAndSubscribe, and afterwards IsActive is true again although the nested call has already gone over the whole list. Carrying on would apply the rest a second time. A counter that grows with every Unsubscribe lets the outer pass see that it has been overtaken. I deliberately don't count ApplyAndSubscribe calls: a plain second activation reapplies every bind today, and the comment in the loop says so, so a nested one without an Unsubscribe keeps its present effect.

Creation has the same gap in a smaller form. Set and Observe pass IsActive to the factory and add the result to the list only afterwards. If applying the new bind leads to Unsubscribe, that bind is not in the list yet and stays live on an inactive manager. Both methods need the same answer, so I put it in one private method that adds the bind and unsubscribes it when it was created as applied but the manager has since gone inactive. A bind created while the manager is inactive is only added, as now. If the handler switches the manager off and on again, the new bind is already applied and is left alone.

Unsubscribe gets the copied list too. Releasing a bind is much less likely to run foreign code, but an event with a custom remove accessor can do so, and adding a bind there would break the enumeration in the same way. Such a bind is created unapplied because IsActive is already false, so there is nothing to release. I leave the reverse nesting, activation from within Unsubscribe, as it is.

Locking would not help, because all of this happens on one thread within one call stack. Queuing new binds until the loop ends would delay their first application, whereas Set on an active manager applies at once today. Copying the list costs one small array per switch, which is negligible next to applying the binds.

Tests should pin down a bind added from within activation, with the later binds still applied; Unsubscribe called from the middle bind of three, checking that the third target keeps its value and that later source changes reach none of them; and Unsubscribe triggered while Set and while Observe creates a bind. A refresh from a handler should end active with every bind applied. An ordinary activate, unsubscribe and activate cycle should give the same results and order as before.

@@ -19,6 +19,10 @@
 
         List<Bind> bindings = new List<Bind>();
 
+        // Grows with every Unsubscribe call, so ApplyAndSubscribe can tell that the manager was
+        // unsubscribed by code that one of its binds triggered.
+        int unsubscribeCount;
+
         /// <summary>
         /// Bind expression that sets <c>Children.Left.Left = Children.Left.Right</c> and manages it's binding.
         /// </summary>
@@ -30,8 +34,9 @@
             Action<object> bindBack = null)
         {
             // Binds are applied at creation only if the manager is already active.
-            Bind result = Bind.Set(expression, twoWay, trigger, IsActive, bindBack);
-            bindings.Add(result);
+            bool applied = IsActive;
+            Bind result = Bind.Set(expression, twoWay, trigger, applied, bindBack);
+            Register(result, applied);
             return result;
         }
 
@@ -44,9 +49,26 @@
         /// <param name="changed">An action to invoake when the result of <c>expression</c> changes.</param>
         public Bind Observe<T>(Expression<Func<T>> expression, Action changed)
         {
-            Bind result = Bind.Observe(expression, changed, IsActive);
-            bindings.Add(result);
+            bool applied = IsActive;
+            Bind result = Bind.Observe(expression, changed, applied);
+            Register(result, applied);
             return result;
+        }
+
+        /// <summary>
+        /// Add a newly created bind to the group.
+        /// </summary>
+        /// 
+        /// <param name="bind">The bind to keep.</param>
+        /// <param name="applied">Indicates whether the bind was applied at creation.</param>
+        void Register(Bind bind, bool applied)
+        {
+            bindings.Add(bind);
+            if (applied && !IsActive)
+            {
+                // The manager was unsubscribed while the bind was being applied and not yet in the list.
+                bind.Unsubscribe();
+            }
         }
 
         /// <summary>
@@ -55,10 +77,26 @@
         public void ApplyAndSubscribe()
         {
             IsActive = true;
-            foreach (Bind e in bindings)
+            int countAtStart = unsubscribeCount;
+
+            // Applying a bind can run code that adds binds. Set and Observe apply those themselves,
+            // so only the binds present now are gone over.
+            foreach (Bind e in bindings.ToArray())
             {
                 // Each bind is applied again, so a PropertyBind copies right to left once more.
                 e.ApplyAndSubscribe();
+
+                if (unsubscribeCount != countAtStart)
+                {
+                    // Unsubscribe may have reached this bind before it was done subscribing.
+                    if (!IsActive)
+                    {
+                        e.Unsubscribe();
+                    }
+
+                    // If the manager is active again, a nested call has already applied the binds.
+                    return;
+                }
             }
         }
 
@@ -69,7 +107,10 @@
         {
             // The bind list is kept, so ApplyAndSubscribe can bring every bind back.
             IsActive = false;
-            foreach (Bind e in bindings)
+            unsubscribeCount++;
+
+            // Binds added meanwhile are created unapplied, so there is nothing to unsubscribe.
+            foreach (Bind e in bindings.ToArray())
             {
                 e.Unsubscribe();
             }
